Units only notice enemies that are already inside their attack range. An idle unit standing a few steps from an enemy does nothing, and an attack-move walks past enemies just outside range. The opposite problem also exists: once a unit has picked an enemy on its own, it follows that enemy anywhere on the map. Units should notice enemies within a sight distance that can be tuned separately. They should also give up a self-chosen chase after a tunable distance: idle units walk back to where they stood, and attack-moving units carry on to their goal. Explicit attack orders stay unlimited.

Today a unit finds its own targets in NearestEnemy. That method starts its search distance at AttackRange and only accepts enemies whose edge distance, from DistanceTo, is at or below that value. Detection range and attack range are therefore the same number. Take AttackRange 2 and an enemy whose centre is 4 away with a sizeRange of 1. DistanceTo gives 3, and 3 is greater than 2, so NearestEnemy returns null and an idle unit just stands there. An attack-moving unit passes that enemy by as well, because the attack-move branch in Update only runs when no target was found. For ranged units with a short range this makes the units look blind.

The second weakness is in Fight. Whenever the target is farther than AttackRange, the unit unstops its agent and sets the destination to the target's position, every frame, with no limit. A self-picked target was in range when it was picked, but if it then walks away the unit follows it indefinitely. The unit gets pulled away from where the player left it, or away from an attack-move path. Nothing records where the chase started, so there is nothing to limit it against.

I want two tunable values next to AttackRange. The first is a sight distance, AcquireRange, measured to the target's edge like AttackRange, within which an idle or attack-moving unit picks an enemy. The second is a leash distance, LeashRange: how far the unit may be drawn from the point where it picked its own target. Both are public serialized fields, so they can be set per prefab like AttackRange. Their defaults, 6 and 10, deliberately change how existing units behave, because that is the point of the request. I clamp both when they are used. Sight never counts for less than AttackRange, so a unit always notices what it could already hit. The leash never counts for less than the sight range. An enemy picked at sight distance on a stationary target needs at most sight minus AttackRange of travel. With the leash at least the sight range, a short leash can never make a unit give up before it reaches a target that stands still. Two small helpers compute these effective values, so NearestEnemy, Fight and the editor drawing agree.

The leash must not apply to targets from CmdAttackOrder. The player asked for that target explicitly, and the existing comment there says Fight will chase any object given. So the unit needs to know where its current target came from. I keep a targetOrdered flag. CmdAttackOrder sets it. Update clears it when it fills the target from NearestEnemy, and it is cleared whenever the target is dropped. In that same spot in Update I store chaseOrigin as the unit's position at the moment of picking. A small ClearTarget helper resets the target and the flag together. I use it where the target was nulled before: for a dead or inactive target, in CmdMoveOrder, in CmdAttackMoveOrder and at the start of a cast. That way no stale "ordered" flag can outlive its target.

The leash check sits inside Fight's out-of-range branch, not before it. A unit that somehow stands beyond the leash but still has its target within AttackRange should keep hitting. Giving up only makes sense when continuing means walking further. When the check fails, a GiveUpChase helper takes over. An attack-moving unit gets its destination pointed back at atkOrdPos. From the next frame the existing attack-move branch keeps that up, since it already resets the destination every frame. Any other unit is sent back to chaseOrigin with isMoving set. This reuses the existing rule that a moving unit picks no enemy, so the walk back behaves like a plain move order. I considered a separate "returning" state. It would duplicate what isMoving already means, and it would need its own arrival check.

Giving up alone would oscillate. Consider an attack-moving unit that drops a fleeing enemy and heads for atkOrdPos. On the next frame NearestEnemy would find the same enemy, which is still within sight of the unit. chaseOrigin would be reset and the chase would start again, so the leash would never hold. To stop this, the given-up target is remembered in ignoredTarget and skipped by NearestEnemy. It is forgotten when the walk ends: on arrival of a move (which covers the walk back), on arrival of an attack-move, and on any new move, attack-move or attack order. One exception: if the ignored enemy comes within AttackRange on its own, NearestEnemy may pick it again. Otherwise an attack-moving unit could be hit by an enemy it refuses to answer until it reaches its goal. An idle unit walking home does not answer at all while isMoving is set, which matches how a move order already passes enemies by.

The walk back creates a timing issue in the existing move-arrival check. That check compares remainingDistance with stoppingDistance as soon as isMoving is set. Right after SetDestination the path may still be pending, and remainingDistance then does not yet describe the new path. The walk back starts from a moving agent whose old destination was the fleeing enemy. Cutting it short would leave the unit stranded and clear ignoredTarget early. So I make arrival also require that navMeshAgent.pathPending is false. This also makes player move orders end no earlier than their path is known, which is the only thing a caller could notice from that condition. I leave the attack-move arrival check alone apart from clearing ignoredTarget. Its destination is re-set every frame to the same point, so its path is not freshly pending in the same way.

Here is an example under the new lines. AttackRange is 2, AcquireRange 6, LeashRange 10, and the enemy edge distance is 3. The sight range is the larger of 6 and 2, which is 6. Since 3 is at or below 6, NearestEnemy returns the enemy, chaseOrigin is set to the unit's position and targetOrdered is false. Fight sees 3 greater than 2 and chases. If the enemy stands still, the unit reaches range after about one unit of travel and starts hitting exactly as before. If the enemy flees, the effective leash is the larger of 10 and 6, which is 10. Once the unit's straight-line distance from chaseOrigin exceeds 10 while the enemy is still out of range, the unit drops it, marks it ignored, and walks back to chaseOrigin. On arrival ignoredTarget is cleared, and the unit may notice that enemy again if it is within 6.

A second example covers an ordered target. After CmdAttackOrder, targetOrdered is true, so the leash condition never holds. The unit chases that target as far as it goes, just as it does today. The tie-breaking in NearestEnemy is unchanged: the comparison stays at or below, so on equal distances the later enemy still wins. I rewrite the comment above it with sight-range numbers, because the old one said the search starts at AttackRange, and that is no longer true.

There are more comments the change would make false. The class header says units attack enemies within their range. The Update summary says an enemy is picked only while idle. The isMoving comment says a plain move passes enemies by, which now also covers the walk back. The attack-move comment explains heading back to atkOrdPos after a fight. The Fight chase comment claims an unconditional chase. I reword each one to the new behaviour.

For tuning I add OnDrawGizmosSelected. It draws the attack radius and the effective sight radius around the unit. In play mode, while a self-picked target is held, it also draws the leash circle around chaseOrigin. The circles are centred on the unit, but the ranges are measured to the target's edge, and the comment says so. This only affects the editor and needs nothing beyond UnityEngine.

Some edge cases. A cast still clears the target through ClearTarget, so a cast never leaves a stale ordered flag. CmdAttackOrder with a null object sets the flag on a null target. The next Update that fills the target from NearestEnemy resets the flag, so nothing odd remains. An ignored enemy that gets destroyed just compares unequal to every live enemy. The other callers of this class keep working unchanged: Health reads navMeshAgent and calls CmdChangeTeamU, UI_selection reads AttackRange, and the ability scripts call the cast methods. None of the names they use change.

Tests should check the following. An enemy at edge distance 3 is picked with AttackRange 2 and AcquireRange 6, but not with AcquireRange 2. A self-picked fleeing target is dropped once the unit is more than the leash from chaseOrigin, and the unit then returns there. An attack-moving unit resumes toward atkOrdPos and does not re-pick the dropped enemy until it arrives, unless that enemy comes within AttackRange. An ordered target is never dropped for distance. A move order is not marked as arrived while its path is still pending.

@@ -1,7 +1,8 @@
 /*
- * A unit or hero on the field: it follows move, attack and attack-move orders, attacks enemies
- * within its range every 100 / attack speed seconds, takes buffs, weapon modifiers and upgrades,
- * and casts abilities that have a casting time.
+ * A unit or hero on the field: it follows move, attack and attack-move orders, notices enemies
+ * within its sight and attacks them within its range every 100 / attack speed seconds, gives up
+ * a chase it started itself once led too far, takes buffs, weapon modifiers and upgrades, and
+ * casts abilities that have a casting time.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// Measured to the target's edge, because DistanceTo subtracts the target's sizeRange.
     /// </summary>
     public float AttackRange = 2f;
+    /// <summary>
+    /// Distance, measured to the target's edge like AttackRange, within which an idle or
+    /// attack-moving unit notices an enemy and goes after it. A value below AttackRange counts as
+    /// AttackRange, so a unit always notices what it could already hit.
+    /// </summary>
+    public float AcquireRange = 6f;
+    /// <summary>
+    /// How far a unit may be drawn from the point where it picked its own target before it gives
+    /// up the chase: an idle unit then walks back to that point, an attack-moving unit heads on to
+    /// atkOrdPos. A value below the sight range counts as the sight range. A target given by an
+    /// attack order is chased without limit.
+    /// </summary>
+    public float LeashRange = 10f;
     public Stat attackDamage;
     /// <summary>
     /// The attack interval is 100 divided by this value, so 50 gives one hit every 2 seconds. A
@@ -45,6 +59,19 @@
     /// Time.time at which Fight may strike again.
     /// </summary>
     float nextAttack;
+    /// <summary>
+    /// True while the current target came from CmdAttackOrder; the leash does not apply to it.
+    /// </summary>
+    bool targetOrdered;
+    /// <summary>
+    /// Where the unit stood when it picked its current target itself.
+    /// </summary>
+    Vector3 chaseOrigin;
+    /// <summary>
+    /// The target last given up for the leash. NearestEnemy skips it, unless it has come within
+    /// AttackRange, until the unit ends its walk or gets a new order.
+    /// </summary>
+    GameObject ignoredTarget;
 
     void Awake()
     {
@@ -54,8 +81,8 @@
 
     /// <summary>
     /// Each frame: drop a dead or inactive target, end a move on arrival, pick the nearest enemy
-    /// only while idle, then fight it or continue an attack-move. A dead or casting unit does
-    /// nothing.
+    /// within sight only while not moving, then fight it or continue an attack-move. A dead or
+    /// casting unit does nothing.
     /// </summary>
     void Update()
     {
@@ -63,14 +90,27 @@
             return;
 
         if (target != null && (!target.activeInHierarchy || target.GetComponent<Health>().isDead))
-            target = null;
-
-        // While isMoving is set no enemy is picked, so a plain move passes enemies by.
-        if (isMoving && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+            ClearTarget();
+
+        // While isMoving is set no enemy is picked, so a plain move, like the walk back after a
+        // chase is given up, passes enemies by. A path still being computed does not count as
+        // arrival, since remainingDistance does not describe it yet.
+        if (isMoving && !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        {
             isMoving = false;
+            ignoredTarget = null;
+        }
 
         if (target == null && !isMoving)
+        {
             target = NearestEnemy();
+            // A target the unit picks itself is held to the leash, measured from here.
+            if (target != null)
+            {
+                targetOrdered = false;
+                chaseOrigin = transform.position;
+            }
+        }
 
         if (target != null)
         {
@@ -79,11 +119,14 @@
         else if (isAttackMoving)
         {
             navMeshAgent.isStopped = false;
-            // The destination is set again each frame, so after a fight ends the unit heads back
-            // to atkOrdPos.
+            // The destination is set again each frame, so after a fight ends, or a chase is given
+            // up, the unit heads back to atkOrdPos.
             navMeshAgent.SetDestination(atkOrdPos);
             if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+            {
                 isAttackMoving = false;
+                ignoredTarget = null;
+            }
         }
     }
 
@@ -100,9 +143,11 @@
             return null;
 
         GameObject nearest = null;
-        // Starting at AttackRange keeps out any enemy beyond range. With range 2 and enemies at
-        // 1.8 and 1.2, the one at 1.2 wins; on equal distances the later enemy wins.
-        float nearestDist = AttackRange;
+        // Starting at the sight range keeps out any enemy the unit cannot see. With a sight range
+        // of 6 and enemies at 5.5 and 1.2, the one at 1.2 wins; on equal distances the later
+        // enemy wins. The target last given up for the leash is skipped unless it has come
+        // within AttackRange.
+        float nearestDist = SightRange();
         foreach (GameObject enemy in clickRef.EnemyObjects)
         {
             if (enemy == null || !enemy.activeInHierarchy)
@@ -111,6 +156,8 @@
             if (enemyHealth.isDead || enemyHealth.TeamH == TeamU)
                 continue;
             float dist = DistanceTo(enemy);
+            if (enemy == ignoredTarget && dist > AttackRange)
+                continue;
             if (dist <= nearestDist)
             {
                 nearest = enemy;
@@ -122,9 +169,16 @@
 
     void Fight()
     {
-        // Out of range, the unit chases, with the destination refreshed each frame.
+        // Out of range, the unit chases, with the destination refreshed each frame. A target the
+        // unit picked itself is given up instead once the unit stands farther than the leash from
+        // where it picked it; an ordered target is chased without limit.
         if (DistanceTo(target) > AttackRange)
         {
+            if (!targetOrdered && Vector3.Distance(transform.position, chaseOrigin) > LeashDistance())
+            {
+                GiveUpChase();
+                return;
+            }
             navMeshAgent.isStopped = false;
             navMeshAgent.SetDestination(target.transform.position);
             return;
@@ -147,6 +201,51 @@
         }
     }
 
+    /// <summary>
+    /// The distance within which an enemy is noticed: AcquireRange, but never less than
+    /// AttackRange.
+    /// </summary>
+    float SightRange()
+    {
+        return Mathf.Max(AcquireRange, AttackRange);
+    }
+
+    /// <summary>
+    /// The leash in use: LeashRange, but never less than the sight range, so a unit can always
+    /// reach a target that stands still where it was noticed.
+    /// </summary>
+    float LeashDistance()
+    {
+        return Mathf.Max(LeashRange, SightRange());
+    }
+
+    void ClearTarget()
+    {
+        target = null;
+        targetOrdered = false;
+    }
+
+    /// <summary>
+    /// Drops a self-picked target that led the unit too far and ignores it until the walk ends.
+    /// An attack-moving unit heads on to atkOrdPos; any other unit walks back to where it picked
+    /// the target, passing enemies by like a move order.
+    /// </summary>
+    void GiveUpChase()
+    {
+        ignoredTarget = target;
+        ClearTarget();
+        navMeshAgent.isStopped = false;
+        if (isAttackMoving)
+        {
+            navMeshAgent.SetDestination(atkOrdPos);
+        }
+        else
+        {
+            isMoving = true;
+            navMeshAgent.SetDestination(chaseOrigin);
+        }
+    }
+
     void Face(GameObject other)
     {
         Vector3 dir = other.transform.position - transform.position;
@@ -171,7 +270,8 @@
     {
         // Every order first cancels a running cast.
         CmdStopCasting(false);
-        target = null;
+        ClearTarget();
+        ignoredTarget = null;
         isAttackMoving = false;
         isMoving = true;
         navMeshAgent.isStopped = false;
@@ -182,7 +282,8 @@
     public void CmdAttackMoveOrder(Vector3 pos)
     {
         CmdStopCasting(false);
-        target = null;
+        ClearTarget();
+        ignoredTarget = null;
         isMoving = false;
         isAttackMoving = true;
         atkOrdPos = pos;
@@ -197,8 +298,10 @@
         isMoving = false;
         isAttackMoving = false;
         // No team check is made here: Fight will chase and hit any object given, as long as it has
-        // a Health.
+        // a Health. An ordered target is never given up for the leash.
         target = trg;
+        targetOrdered = true;
+        ignoredTarget = null;
     }
 
     [Command]
@@ -262,7 +365,7 @@
         // While isCasting is set, Update returns at once, so the unit stands still and picks no
         // target.
         isCasting = true;
-        target = null;
+        ClearTarget();
         isMoving = false;
         isAttackMoving = false;
         navMeshAgent.isStopped = true;
@@ -294,4 +397,19 @@
         castRoutine = null;
         isCasting = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Drawn around the unit's centre; the ranges are measured to a target's edge, so a target
+        // is reached a little earlier than the circles suggest.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, AttackRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SightRange());
+        if (Application.isPlaying && target != null && !targetOrdered)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(chaseOrigin, LeashDistance());
+        }
+    }
 }
